The sign-in page has no way to point a visitor at one particular demo account. Every demo button appears in list order with the same secondary look, and the cursor starts in the username box. Someone sharing a link to try one account must explain which button to press.

Let the page accept a `demo` query value holding an account name, ignoring case and surrounding spaces. That account's button should come first, look like a primary button and have initial focus, except when a username is being refilled. A missing or unknown name should leave the page as it is today.

The demo block walks Secenekler.YerelDemoAmaclari in whatever order the options supply, and every button gets the class "calsalor-auth__dugme calsalor-auth__dugme--ikincil". No button in that loop depends on the request, so two visitors arriving from different links see identical buttons. The account name is already on each button as data-demo, but only as output. There is no input through which a link could say which account it means.

Focus has the same gap. The username input's autofocus is simply string.IsNullOrEmpty(U), so on a fresh visit the cursor lands in the username box even when the visitor came to press a demo button. With several entries configured, the visitor has to leave the field, find the right button among equals and click it. The page can do that work if the link carries the account name.

The natural carrier is the query string. The page already takes returnUrl through SupplyParameterFromQuery, so one more nullable string fits the pattern and stays null when absent. I name the key demo because whoever writes the link has to type it. An option on CalsalorKimlikSecenekleri would be the wrong level: it would feature one account for every visitor, whereas the need is per link. Reordering the configured list has the same drawback.

I want the query value resolved against the configured list before anything acts on it. A small private method trims the value, compares it with each Hesap ignoring case, and returns the configured spelling or null. Ignoring case matches how the loop already recognises "demo-admin" when choosing the role label. Returning the configured spelling means later comparisons can be exact, and the raw query text never reaches the markup at all.

The method also returns null when Secenekler.DemoAcik is false. That switch probably guards the whole demo block, and the check matters because of focus. If a link named an account while the demos were off, the username box would give up its autofocus to a button that is never rendered, and the page would open with nothing focused. Putting the test inside the lookup means no later step has to remember it.

I resolve the account once at the top of BuildRenderTree, since two distant places need the answer: the username input near the start and the demo loop near the end. Computing it separately in each would invite them to disagree. The cost is a second walk over YerelDemoAmaclari when a demo value is present, and that is probably a short list. With no value, the method returns before touching the list.

For the order, a stable sort on whether Hesap differs from the chosen account does exactly what is wanted. False sorts before true, so matching entries come first, and entries with equal keys keep their configured order. When nothing is chosen, a non-null Hesap always differs from null, every key is equal, and the list comes out as it went in. I prefer this to two loops, which would duplicate the form markup, or to moving items in the list, which would alter shared options.

An entry is a purpose with a title and description, so the same account could plausibly appear twice. All matching entries then move to the front, but only one button may carry autofocus. A flag that starts true when an account is chosen and is cleared on the first pass gives the highlight to the first form only. That works because the sort guarantees the first form is a match whenever the flag starts true.

The highlighted look needs no new stylesheet rule. Dropping the --ikincil modifier leaves "calsalor-auth__dugme", which is the base class these buttons already carry. The modifier's name suggests the base is the primary style, though how it looks beside the main submit button should be checked in a browser. A new modifier class would depend on CSS that this page does not own.

Focus needs care because a refilled username already has a rule. The existing comment says the password field receives Odak = true when U is not empty, so a demo button must not also ask for focus then. The username box therefore takes focus only when U is empty and no account is chosen, and the demo button only when U is empty and it is the highlighted one. The comment about exactly one of two fields becomes untrue, so I rewrite it to cover all three candidates.

Take two entries, "demo-admin" then "demo-user", and the address /giris?demo=Demo-User. Today the query value is ignored: demo-admin comes first, both buttons are secondary, and the username box has autofocus. Afterwards the lookup returns "demo-user", its sort key is false while demo-admin's is true, so its form comes first with the plain button class and autofocus. The username box gets false, and Blazor omits a false boolean attribute. If u is also filled, the order and look still hold but the button does not ask for focus.

With demo=unknown on the same list, the lookup finds nothing and returns null. Both sort keys are true, so demo-admin stays first. The highlight flag starts false, both buttons keep the secondary class, neither gets an autofocus attribute, and the username box evaluates to string.IsNullOrEmpty(U) just as it does now. An empty or blank value takes the early return and ends the same way. A mistyped link therefore degrades to the ordinary page, which is kinder than an error for a cosmetic hint.

The render tree numbers need one decision. The button's attributes run up to 118 and its icon is 119, so there is no free integer for a new attribute between them. Renumbering everything after it would go against the rule of leaving numbers unchanged, so I take 133, which follows the last number in use, and explain it where it stands. The page is excluded from interactive routing and rendered as static HTML, so a number out of order should have no practical effect here.

Tests should pin the markup for a matching name in different casing, an unknown name, a matching name together with u, and two entries sharing one account. In each case at most one element on the page may carry autofocus, and without a demo value the forms must keep their configured order. Existing use is safe: the application and the endpoint tests only take typeof(CalsalorGirisSayfasi).Assembly for route discovery. The one visible difference is that a link already carrying a demo value, ignored until now, starts to have an effect.

@@ -4,8 +4,11 @@
  * return address into every form as a hidden field. The options and the service decide which
  * extras appear: either a forgotten-password link or an administrator hint, a sign-up link, and a
  * demo block that holds one separate form per demo account. Each form carries its own antiforgery
- * token, so any one of them can be submitted by itself.
+ * token, so any one of them can be submitted by itself. A link can add a "demo" query value that
+ * names one of those accounts; its form is then listed first, with a primary button that takes the
+ * initial focus.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -35,6 +38,12 @@
     /// </summary>
     [SupplyParameterFromQuery(Name = "returnUrl")] public string? ReturnUrl { get; set; }
     /// <summary>
+    /// Names the demo account a link wants to bring forward, for example "/giris?demo=demo-admin".
+    /// It is only a display hint: OneCikanHesap checks it against the configured accounts, and a
+    /// name that matches none of them leaves the page as if the value were absent.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "demo")] public string? Demo { get; set; }
+    /// <summary>
     /// Hizmetler is handed to CalsalorKimlikMarkasi together with the options to resolve the
     /// application name shown in the page title.
     /// </summary>
@@ -43,12 +52,42 @@
     [Inject] private CalsalorKimlikServisi Servis { get; set; } = null!;
 
     /// <summary>
+    /// Resolves the Demo query value to the account name as it is written in the options, or null
+    /// when nothing should be brought forward. Casing and surrounding spaces in the query value do
+    /// not matter. Because the configured spelling is returned, callers can compare it exactly, and
+    /// the raw query text never reaches the markup.
+    /// </summary>
+    private string? OneCikanHesap()
+    {
+        // With the demo block switched off there is no button to focus, so the username field must
+        // keep its autofocus whatever the link says.
+        if (!Secenekler.DemoAcik || string.IsNullOrWhiteSpace(Demo))
+        {
+            return null;
+        }
+
+        var istenen = Demo.Trim();
+        foreach (var amac in Secenekler.YerelDemoAmaclari)
+        {
+            if (istenen.Equals(amac.Hesap, StringComparison.OrdinalIgnoreCase))
+            {
+                return amac.Hesap;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Sequence numbers are constants tied to each call site, and the renderer matches frames by
     /// them when it diffs. Keep them unique and unchanged. The demo loop reuses the same numbers on
     /// every pass, which is the normal pattern for repeated content.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Resolved once, because both the username field and the demo loop depend on the answer.
+        var oneCikan = OneCikanHesap();
+
         // The tab title becomes the GirisBaslik text, a middle dot, then the application name.
         builder.OpenComponent<PageTitle>(0);
         builder.AddAttribute(1, nameof(PageTitle.ChildContent), (RenderFragment)(baslik =>
@@ -115,10 +154,11 @@
         builder.AddAttribute(45, "autocapitalize", "none");
         builder.AddAttribute(46, "spellcheck", "false");
         builder.AddAttribute(47, "required");
-        // The username gets focus only when U is empty. Otherwise the password field receives Odak
-        // = true. So after a failed attempt with u=alice, the cursor lands in the password box,
-        // and exactly one of the two fields is focused.
-        builder.AddAttribute(48, "autofocus", string.IsNullOrEmpty(U));
+        // Exactly one of three places is focused. When U is filled, as after a failed attempt, the
+        // password field receives Odak = true and the cursor lands there. When U is empty, the
+        // demo button named by the link gets the focus, and without such a button the username
+        // does.
+        builder.AddAttribute(48, "autofocus", string.IsNullOrEmpty(U) && oneCikan is null);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -201,9 +241,17 @@
             builder.AddAttribute(92, "data-testid", "demo-girisleri");
             // Each entry in YerelDemoAmaclari yields its own form and button. An empty list still
             // renders the divider heading and the hint, with no buttons between them.
-            foreach (var amac in Secenekler.YerelDemoAmaclari)
+            // The sort is stable and false comes before true: entries of the account named by the
+            // link move to the front, and all others keep their configured order. When oneCikan is
+            // null, every key is equal and the order does not change.
+            var siradakiVurgulu = oneCikan is not null;
+            foreach (var amac in Secenekler.YerelDemoAmaclari.OrderBy(a => a.Hesap != oneCikan))
             {
                 var hesap = amac.Hesap;
+                // Only the first form is highlighted, even if several entries share the account,
+                // so that no two buttons ask for the focus.
+                var vurgulu = siradakiVurgulu;
+                siradakiVurgulu = false;
                 // The role label is DemoYonetici for "demo-admin" in any casing, for example
                 // "Demo-Admin", and DemoKullanici for every other account name.
                 var rol = CalsalorKimlikMetinleri.Al("demo-admin".Equals(hesap, StringComparison.OrdinalIgnoreCase) ? "DemoYonetici" : "DemoKullanici");
@@ -237,11 +285,18 @@
 
                 builder.OpenElement(114, "button");
                 builder.AddAttribute(115, "type", "submit");
-                builder.AddAttribute(116, "class", "calsalor-auth__dugme calsalor-auth__dugme--ikincil");
+                // Without the --ikincil modifier the highlighted button has the primary look.
+                builder.AddAttribute(116, "class", vurgulu
+                    ? "calsalor-auth__dugme"
+                    : "calsalor-auth__dugme calsalor-auth__dugme--ikincil");
                 builder.AddAttribute(117, "data-eylem", "demo-giris");
                 // data-demo exposes the account name on the button itself, next to the generic
                 // data-eylem value "demo-giris".
                 builder.AddAttribute(118, "data-demo", hesap);
+                // A refilled username keeps the focus in the password field, so the button asks
+                // for it only when U is empty. A false value omits the attribute. The number 133
+                // follows the last one in use, which leaves all existing numbers unchanged.
+                builder.AddAttribute(133, "autofocus", vurgulu && string.IsNullOrEmpty(U));
                 builder.AddMarkupContent(119, "<svg viewBox=\"0 0 24 24\" aria-hidden=\"true\"><circle cx=\"12\" cy=\"8\" r=\"3.5\"></circle><path d=\"M5 20a7 7 0 0 1 14 0\"></path></svg>");
                 // With a YerelBaslik, the button shows that title above a second line holding
                 // YerelAciklama, or the role label when there is no description. Without a title,
